Callers of the client gateway have no way to say how long a service call may take. Every call runs with whatever timeout the channel was built with, so a slow report and a quick lookup get the same limit. Let callers set a timeout in the same chained style as the credentials, both for all contracts and for a single contract, with the single one winning. It should belong to that client instance, count from the next call even on channels already open, and survive a restart. Durations that cannot work should be refused when set. Callers who set nothing must notice no difference.

CriarCanal is where every channel comes from. It looks the contract up by its simple type name and, when it finds a channel, returns it as it stands. Otherwise it asks a factory for one, stores it with AddOrUpdate and returns it. At neither exit does anything touch how long a call on that channel may take, so the limit is whatever the factory left on the channel, most likely the send timeout of its binding.

That is awkward because this class hides the channel from its callers. They hand over a delegate that receives the contract type, so the only way to alter the limit today is to cast the contract back to a WCF channel interface inside the delegate. That defeats the purpose of the gateway, and it has to be repeated whenever the channel is rebuilt. The fluent setters are the natural place for such a choice, and none of them covers it.

WCF already offers the right control. A client channel implements IContextChannel, whose OperationTimeout bounds each operation and can be changed after the channel exists. It lives in System.ServiceModel, which the file already relies on for ICommunicationObject, so no new import is needed and the factories can stay as they are. Passing a timeout into the factories instead would mean changing other classes, and it would only take effect when a channel is built, so a setting made after the first call on a contract would be ignored.

I want two levels. A general SetarTimeout(TimeSpan) suits a client that simply wants everything shorter or longer. A generic SetarTimeout with the contract as its type argument suits the case where one service is slow and the rest should still fail quickly. The specific value wins whichever was set first, because the lookup tries the contract first and falls back to the general value only when it finds nothing. Call order in a fluent chain therefore carries no hidden meaning.

The values need a home of their own and cannot live only on the channels. According to the header comment, a communication failure triggers Reiniciar, which closes and drops every cached channel. A timeout written once onto a channel would vanish with it, and the next call would silently return to the old limit. Keeping the choices in separate instance fields and applying them inside CriarCanal means a rebuilt channel picks them up without anyone having to remember to do so.

Applying at both exits of CriarCanal also removes the need for the setters to walk the cache. A setter that looped over the open channels could miss one being built on another thread at that moment. Reading the setting each time a channel is handed out costs one dictionary lookup and one property write, which is negligible next to a remote call. The comment on the cached branch says the channel is returned at once, so it has to mention that the timeout is brought up to date there.

For the dictionary I use typeof(TContract).Name, the same key as the channels. Two contracts that share a simple name already share one cache entry, so giving them separate timeouts under a fuller name would only make two settings fight over one channel. The general value is a plain TimeSpan in which TimeSpan.Zero means that nothing was set. The setter refuses zero, so that marker can never be confused with a real choice, and I avoid a nullable struct that is wider than a single 64-bit value and could be read half written.

Take a contract whose channel was built with a one-minute limit and whose operation needs ninety seconds. Under the present lines, CriarCanal returns the cached channel still carrying one minute, and the call is cut off each time. With SetarTimeout for that contract at five minutes, the next pass through the cached branch sets OperationTimeout to five minutes before returning the channel, and the same operation has time to finish. If the client also sets a general thirty seconds, that contract keeps its five minutes while any other contract gets thirty seconds.

Bad durations should fail where they are written. A negative value would otherwise be refused only when the property is assigned, during some later call and far from the mistake, while a zero would quietly read as nothing set. I therefore check in both setters and throw ArgumentOutOfRangeException for anything not above zero or above int.MaxValue milliseconds, which is the longest wait WCF accepts as a finite timeout. SetarTimeout(TimeSpan.Zero) throws at once and leaves any earlier value in place, because the check runs before the assignment. TimeSpan.MaxValue is refused too, which keeps the rule simple.

When nothing is set, the lookup misses, the general value is TimeSpan.Zero and the channel is not touched, so existing callers keep the limit they have. The type test on IContextChannel also covers the case where the factory result is not a client channel: the value is passed over and the method returns what it would have returned anyway. A call already running probably keeps the limit it started with, since WCF works out its deadline at the start, so the setting is documented as counting from the next call.

Two consequences are worth knowing. The call to the information service after a restart probably goes through CriarCanal as well, so a very short general timeout would bound it too; I think that is what someone setting a general limit expects. There is also no way to withdraw a setting: a caller can replace a value but not return to the factory's own. I leave that out because it would mean remembering each channel's initial limit, and nothing here calls for it yet.

A test should use a contract with a fake or local endpoint and read OperationTimeout from inside the delegate. It should pin down that the value is untouched by default, that a general value reaches a channel opened earlier, that a contract value wins in either order of setting, and that it is still there after Reiniciar. It should also check that zero, a negative duration and one above the upper bound throw, and that a second client instance is unaffected. How an expired call is reported to the caller should still be checked, though I expect the existing handling to cover it.

@@ -5,7 +5,9 @@
  * the caller's delegate and rethrows WCF failures as plain Exception messages. A communication
  * failure triggers Reiniciar, which closes and drops every cached channel and then calls the
  * information service again. Credentials live in a static field shared by all instances, are set
- * through the fluent Setar methods, and are read only when a channel is first built.
+ * through the fluent Setar methods, and are read only when a channel is first built. Call timeouts,
+ * general or per contract, belong to one instance and are applied each time a channel is handed
+ * out, so they also reach channels already cached and those rebuilt after a restart.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +36,16 @@
 		/// Keyed by the contract's simple type name; not readonly because Dispose sets it to null.
 		/// </summary>
 		private ConcurrentDictionary<string, ICommunicationObject> _channels;
+		/// <summary>
+		/// Call timeouts chosen for single contracts, under the same key as the channels. Kept apart
+		/// from them so that a restart, which drops the channels, does not lose the choice.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, TimeSpan> _timeoutsPorContrato = new ConcurrentDictionary<string, TimeSpan>();
+		/// <summary>
+		/// Call timeout for contracts without one of their own; TimeSpan.Zero means that none was
+		/// set and the channel keeps the timeout it was built with.
+		/// </summary>
+		private TimeSpan _timeoutGeral = TimeSpan.Zero;
 
 		public ClientService(EndPointWcf endPoint)
 		{
@@ -88,6 +100,38 @@
 		{
 			CriarCredentials(_credentials.IdEmpresa, _credentials.NomeUsuario, _credentials.Senha, token);
 			return this;
+		}
+
+		/// <summary>
+		/// Sets how long a call may take on every contract that has no timeout of its own. Counts
+		/// from the next call on, also for channels that are already open.
+		/// </summary>
+		public ClientService SetarTimeout(TimeSpan timeout)
+		{
+			ValidarTimeout(timeout);
+			_timeoutGeral = timeout;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets how long a call may take on one contract. Wins over the general timeout, whichever
+		/// of the two was set first.
+		/// </summary>
+		public ClientService SetarTimeout<TContract>(TimeSpan timeout)
+		{
+			ValidarTimeout(timeout);
+			_timeoutsPorContrato[typeof(TContract).Name] = timeout;
+			return this;
+		}
+
+		private static void ValidarTimeout(TimeSpan timeout)
+		{
+			// Checked here so that a bad value fails where it is set and not in a later call.
+			// int.MaxValue milliseconds is the longest finite timeout WCF accepts.
+			if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "O timeout deve ser maior que zero e de no máximo " + int.MaxValue + " milissegundos.");
+			}
 		}
 
 		public void Canal<TContract>(Action<TContract> action)
@@ -141,11 +185,12 @@
 
 		private ICommunicationObject CriarCanal<TContract>()
 		{
-			// A cached channel is returned at once, without checking the attributes or the current
-			// credentials again.
+			// A cached channel is returned without checking the attributes or the current
+			// credentials again; only its call timeout is brought up to date.
 			_channels.TryGetValue(typeof(TContract).Name, out var value);
 			if (value != null)
 			{
+				AplicarTimeout<TContract>(value);
 				return value;
 			}
 
@@ -166,6 +211,7 @@
 			{
 				value = new ChannelFactoryBasico(_endPoint).CriarCanal<TContract>() as ICommunicationObject;
 			}
+			AplicarTimeout<TContract>(value);
 			// AddOrUpdate stores this channel even if another thread has added one under the same
 			// name in the meantime.
 			_channels.AddOrUpdate(typeof(TContract).Name, (string s) => value, (string s, ICommunicationObject o) => value);
@@ -199,6 +245,20 @@
 			catch (TimeoutException)
 			{
 				throw new Exception("Timeout");
+			}
+		}
+
+		private void AplicarTimeout<TContract>(ICommunicationObject canal)
+		{
+			if (!_timeoutsPorContrato.TryGetValue(typeof(TContract).Name, out var timeout))
+			{
+				timeout = _timeoutGeral;
+			}
+
+			// With nothing set the channel is left alone and keeps the timeout it was built with.
+			if (timeout != TimeSpan.Zero && canal is IContextChannel contextChannel)
+			{
+				contextChannel.OperationTimeout = timeout;
 			}
 		}
 
